A hit that kills the LangJianKe enemy can also fill its stagger bar. When that happens, the enemy is switched into 死亡 and then straight into 受击 by the same blow. It is left standing at zero HP, and a later hit can grant the player experience again.

A killing blow should always end in 死亡. The wall-bump reset should also not pull a dead enemy back to standing and teleport it home.

In BeAttack the damage is subtracted first. If _Data._CurrHP drops to 0 or below, F_死亡_给玩家经验 runs and the state changes to 死亡. The method does not stop there, though. It goes on to add atk_僵直 to _Data._Curr僵直数值. If that reaches _Data._Max僵直数值, it resets the value, raises the threshold and calls ChangeState(受击). So on a killing blow that also crosses the stagger threshold, the last state change wins and the enemy ends up in 受击 instead of 死亡.

The guard at the top of BeAttack only returns when _Is虚幻 or _Is死亡 is set. That flag is probably raised by the death state or the base class. Once the enemy has been moved out of 死亡, further hits can fall through again. Each one then passes the HP check at 0 or below and calls F_死亡_给玩家经验 again.

Here is an example. Take an enemy with _CurrHP 10, _Curr僵直数值 8 and _Max僵直数值 10, hit with atk_生命 12 and atk_僵直 5. Today HP becomes -2 and the state goes to 死亡. Then 僵直 becomes 13, which is at least 10, so it resets to 0, the maximum becomes 10 plus the growth value, and the state goes to 受击. With a return right after ChangeState(死亡), the same hit leaves the enemy in 死亡, with _Curr僵直数值 still 8 and the threshold still 10. A hit that does not kill behaves exactly as before, including the 受击 switch once the threshold is reached.

I prefer returning immediately after the death branch over reordering the two blocks. Putting the stagger check first would still call ChangeState(受击) and then ChangeState(死亡) on the same frame. That would run the enter and exit logic of 受击 for nothing, and the stagger numbers would still be mutated on a corpse. An explicit return makes "death ends the hit" plain, and it does not rely on when _Is死亡 actually gets set.

The same concern applies to the _连续移动撞墙次数 setter. Once the counter reaches 15 it calls ChangeState(站立) unconditionally, clears the target, starts the fade-out and then moves the enemy to _StartPos. The counter is probably only fed by the moving states. Even so, if it were bumped during death, this would drag the enemy out of 死亡, fade the model back in and teleport it. So after zeroing the counter I return early when _Is死亡 is set, and I update the comment that describes the reset.

A test should kill the enemy with a hit whose 僵直 crosses the threshold and assert that the final state is 死亡 and that experience is given once. A second test should push the counter to 15 on a dead enemy and check that the state, the position and _Is虚幻 are left alone.

@@ -37,11 +37,14 @@
         set
         {
             _m连续移动撞墙次数 = value;
-            // At 15 the counter resets to 0. The enemy then drops its target and becomes 虚幻. It
-            // fades out over 0.75 s, moves to _StartPos and fades back in over 0.5 s.
+            // At 15 the counter resets to 0. Unless dead, the enemy then drops its target and
+            // becomes 虚幻. It fades out over 0.75 s, moves to _StartPos and fades back in over 0.5 s.
             if (_m连续移动撞墙次数 >= 15)
             {
                 _m连续移动撞墙次数 = 0;
+                // A dead enemy stays in 死亡: it is not pulled back to 站立, faded in or moved home.
+                if (_Is死亡)
+                    return;
                 ChangeState(StateType_Enemy_XiaoGuai.站立);
                 _Is虚幻 = true;
                 _Is追击中 = false;
@@ -108,8 +111,12 @@
         _UI_HP.F_SetVal(_Data._CurrHP, _Data._MaxHP);
         if (_Data._CurrHP <= 0)
         {
+            // A killing blow ends here, so the stagger check below cannot switch the dead enemy
+            // from 死亡 into 受击, which would leave it standing at 0 HP and let a later hit give
+            // experience again.
             F_死亡_给玩家经验();
             ChangeState(StateType_Enemy_XiaoGuai.死亡);
+            return;
         }
 
         _Data._Curr僵直数值 += atk_僵直;
